Looking up which resource keys already hold a given text only works when the letter case matches exactly. If a file has an entry "Save" and a developer has the literal "save" or "SAVE" in code, the search finds nothing, so a near-identical entry is easily added beside the existing one. Callers should be able to ask for a search that ignores case, with keys whose text matches exactly listed before the others. Searches that do not ask for this must behave as they do today, and repeated searches should stay cheap on large files.

The lookup from text to key rests on one map, keysByString, which the constructor creates with StringComparer.Ordinal. FindStringKeys makes sure the data is loaded and then returns whatever that map holds for the value, and its own comment says the search is case-sensitive for that reason. Nothing is broken in that, but it is the only question the method can answer, and a person deciding whether a text already exists often means something looser.

Take a file with three string entries: SaveButton holds "Save", SaveMenu holds "SAVE" and CancelButton holds "Cancel". Today FindStringKeys("SAVE") gives SaveMenu alone, and FindStringKeys("save") matches no key at all, although two entries differ from it only in case. With the new option, "save" gives SaveButton and SaveMenu, and "SAVE" gives SaveMenu first and SaveButton after it. "Cancel" gives CancelButton either way.

The first choice is whether to loosen the existing search or add to it. Swapping the comparer on keysByString would be a single-word change, but it would alter the answer for everyone who uses that map. I know that the resource provider calls FindStringKeys(value) and hands the result straight on, so its answers would grow without anyone asking. An additional overload with an ignoreCase argument leaves the one-argument call compiling and returning exactly what it returns now, and passing false simply hands that same result back.

The second choice is how to find the loose matches. The simplest way is to walk stringByKey on every search and compare each value ignoring case. That needs no extra state, but each search then costs time in proportion to the size of the file, and searches of this kind probably run once per string literal while code is being analysed. The class already keeps a reverse map precisely so that this lookup is direct, so I follow that pattern and keep a second reverse map, keysByStringIgnoreCase, with a case-insensitive comparer.

For the type I use a plain Dictionary from string to List of string. A second OneToListMap would look more symmetrical, but to fill it from this class I would depend on members of that type which this code does not otherwise use. The standard dictionary needs only a few more lines and leaves nothing to guess.

Filling the map is the more delicate part. Handing it to the subclasses' read method as another parameter would change an abstract signature and force every subclass to follow. Since stringByKey holds all the string entries once reading is over, except that of several keys differing only in case it keeps just one, the base class can derive the new map from it alone, and no subclass has to know that the option exists.

The timing matters as well. I build the index in the finally block, just before IsInitialized becomes true. That block runs whether reading has succeeded or thrown, so if a file fails halfway, the entries gathered up to that point are indexed too. Building it only after a successful read would leave the two kinds of search disagreeing: the exact one would find an entry from the partial data and the loose one would know nothing about its neighbours.

Code in a finally block should not throw, so the indexing must cope with whatever the map contains. The one hazard is an entry whose value is null, because a dictionary refuses null as a key. Such an entry has no text to match in any case, so the loop skips it. Everything else is an ordinary lookup, with a new list created the first time a given text turns up.

Reset has to clear the new map together with the other three. If it did not, a reload would append the keys to the lists left from the previous read, and keys since removed from the file would still be reported. The constructor must also create the map before it calls Reset, which it does by setting it up right beside keysByString.

Order and duplicates need a decision too. The loose index contains the exact matches as well, so simply returning its list would bury the best candidate somewhere in the middle. I start from the exact result and then append the keys from the index that are not there yet. The Contains check on a list is linear, but the list holds only the keys sharing one text, so it stays short. I also accept a null exact result there, because the present code returns the map's answer as it comes and says nothing about what a missing value yields, and a missing exact value is the very case this option serves.

Starting from the exact result has a second benefit. stringByKey treats keys as equal when they differ only in case, so a file with both "ok" and "OK" as keys has room for just one of them there, and the index built from it sees only that one. keysByString may still know both. Since its answer is always included, the loose search never returns less than the exact one. A key shadowed in this manner can still be missed when its text matches only loosely, and I note that limit in the code, as such a pair of keys is already a flaw in the resource file.

For the comparison I choose OrdinalIgnoreCase, as stringByKey does for its keys. A culture-aware comparer would depend on the thread that happens to build the map, and with Turkish settings "FILE" and "file" would stop matching. The price is that "Straße" and "STRASSE" count as different texts, which is acceptable for an option that promises to ignore letter case and nothing more.

The locking follows the rest of the class. The new overload takes SyncObject and calls the one-argument method inside it. A C# lock can be entered again by the same thread, so the nested use is harmless, and that inner call is also what loads the data. The combined result is a fresh list, so a caller may hold it after the lock is gone without seeing a later reload. One thing still has to be checked: whether any code writes into the dictionary it gets from StringByKey instead of resetting the file. Such a write would not reach the new index, just as it would not reach keysByString today.

A test needs a small subclass that fills the maps with fixed entries. It should pin down that "save" finds nothing without the option and finds SaveButton and SaveMenu with it, that "SAVE" lists SaveMenu first, and that no key appears twice. Further cases are a subclass that throws after adding two entries, where both must still be found ignoring case, a null value that does not disturb the load, and a Reset followed by a search, which must not report any key double. The opening comment of the source also speaks of three maps, so I extend it to mention the derived one.

@@ -1,6 +1,7 @@
 /*
  * ResourceFile loads a resource file's entries into three maps: string values by key, keys by
- * string value, and every key. A subclass's ReadResourceData override fills them. Reset empties
+ * string value, and every key. A subclass's ReadResourceData override fills them. After each read
+ * the class derives a fourth map, from string value to keys with letter case ignored. Reset empties
  * the maps, and the next call to StringByKey, KeysByString, AllKeys, FindStringKeys,
  * GetUniqueResourceKey or IsValid reloads them while holding the lock on syncObj. The class also
  * relates neutral and culture-specific files in one directory and works out a culture. That
@@ -52,6 +53,13 @@
 		readonly Dictionary<string, string> stringByKey;
 
 		/// <summary>
+		/// Maps each string value to the keys that hold it, ignoring the letter case of the value.
+		/// Derived from stringByKey after every read; subclasses do not fill it.
+		/// </summary>
+		[NotNull]
+		readonly Dictionary<string, List<string>> keysByStringIgnoreCase;
+
+		/// <summary>
 		/// Prefix for generated keys, as in "String1".
 		/// </summary>
 		public const string ResourceKeyStartName = "String";
@@ -80,6 +88,8 @@
 			this.stringByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			this.allKeys = new Dictionary<string, string>(StringComparer.Ordinal);
 			this.keysByString = new OneToListMap<string, string>(StringComparer.Ordinal);
+			this.keysByStringIgnoreCase =
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 			this.ProjectFile = projectFile;
 			// Leaves IsInitialized false, so the first access to the data triggers a read.
 			this.Reset();
@@ -247,8 +257,34 @@
 				}
 				finally
 				{
+					// Runs after a failed read too, so both kinds of search see the same entries.
+					this.IndexStringsIgnoringCase();
 					this.IsInitialized = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills keysByStringIgnoreCase from stringByKey. Takes no lock of its own; the caller
+		/// holds syncObj and has emptied the map through Reset.
+		/// </summary>
+		private void IndexStringsIgnoringCase()
+		{
+			foreach (var entry in this.stringByKey)
+			{
+				// A dictionary rejects null keys, and an entry without text matches no search.
+				if (entry.Value == null)
+				{
+					continue;
+				}
+
+				List<string> keys;
+				if (!this.keysByStringIgnoreCase.TryGetValue(entry.Value, out keys))
+				{
+					keys = new List<string>();
+					this.keysByStringIgnoreCase.Add(entry.Value, keys);
+				}
+				keys.Add(entry.Key);
 			}
 		}
 
@@ -266,6 +302,7 @@
 				this.stringByKey.Clear();
 				this.allKeys.Clear();
 				this.keysByString.Clear();
+				this.keysByStringIgnoreCase.Clear();
 				this.IsInitialized = false;
 			}
 		}
@@ -350,6 +387,55 @@
 				this.Initialize();
 				// Value matching uses the map's ordinal comparer, so the search is case-sensitive.
 				return this.keysByString[value];
+			}
+		}
+
+		/// <summary>
+		/// Finds the keys that hold the given text, optionally ignoring its letter case. Keys whose
+		/// text matches exactly come first, so with "Save" under SaveButton and "SAVE" under
+		/// SaveMenu, a search for "SAVE" that ignores case gives SaveMenu, then SaveButton.
+		/// </summary>
+		/// <param name="value">The text to search for.</param>
+		/// <param name="ignoreCase">
+		/// <c>true</c> to include texts that differ only in letter case; <c>false</c> to get the
+		/// same result as the overload without this parameter.
+		/// </param>
+		public ICollection<string> FindStringKeys([NotNull] string value, bool ignoreCase)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			lock (this.SyncObject)
+			{
+				// Also loads the data when that has not happened yet.
+				var exactKeys = this.FindStringKeys(value);
+				if (!ignoreCase)
+				{
+					return exactKeys;
+				}
+
+				var result = new List<string>();
+				if (exactKeys != null)
+				{
+					result.AddRange(exactKeys);
+				}
+
+				// The index comes from stringByKey, so of several keys that differ only in case it
+				// knows just one. Exact matches are complete, as they come from keysByString.
+				List<string> similarKeys;
+				if (this.keysByStringIgnoreCase.TryGetValue(value, out similarKeys))
+				{
+					foreach (var key in similarKeys)
+					{
+						if (!result.Contains(key))
+						{
+							result.Add(key);
+						}
+					}
+				}
+
+				return result;
 			}
 		}
 
